The calendar import gives no account of what it did. It finishes with true whether it brought in every event or none, and an event whose calendar is not present is passed over without a trace, so a caller cannot tell a complete import from one that lost data. After a run, a caller should be able to read how many calendars and events were added, how many were already there, how many events were left out for want of a calendar, and which calendar ids those events pointed to. What gets imported, the return value and the existing construction must stay as they are.

The import answers one question today, whether it threw. ExecuteImportingCalendar always returns true, as its own summary says, and a failure appears only as an exception. Between those two outcomes lies everything a caller would like to know about a run that went through, and none of it is kept.

The sharpest gap is in the event loop. Each event carries its calendar row id in item.Z, and the loop looks that id up in RD. When the lookup gives null, nothing happens at all: no else branch, no note, just the next item. The comment above it even says such an event is skipped silently. That is lost data from the user's point of view, and the code is the only place that knows about it.

The other quiet path is the continue for records that are already present, in both the calendar loop and the event loop. That one is harmless, since the record is there already, but from outside it looks the same as a dropped event. If I reported only the additions, a low number would be ambiguous. So I want three separate outcomes for events (added, already present, dropped) and two for calendars, where no dropping takes place.

Take events with Z of 1, 7 and 7, with calendar 1 in RD, no calendar 7, and the first event not yet in QD. Under the present lines one event is added, the other two vanish, and the run still ends in true. With the new lines the same event is added and the result is the same, but AddedEvents reads 1, DroppedEvents reads 2 and MissingCalendarIds holds the single value 7.

For calendars, suppose the list holds ids 1 and 2 and RD already has 1. Now the first hits the continue and the second is added, with nothing recorded. Afterwards AddedCalendars is 1 and KnownCalendars is 1. Both numbers come from branches the loop already takes, so no extra lookup in RD is needed.

I considered changing the return value, so that a run with dropped events gives false. I decide against it: the method documents that it always returns true, and whoever schedules the task probably treats false as a failed run. An event without a calendar is not a failed import, and turning it into one would change what existing callers get. Throwing is worse for the same reason, because it would cut the import short at the first orphan.

Another route is to create the missing calendar so the event has a home. That would invent data the device never supplied, and it changes what is imported. Reporting is the smaller step, and it leaves the decision to the caller. Read-only properties on the task fit this: the one caller I know of passes new ECF(base.Owner, base.DatabasePath) straight into a scheduling call and keeps only a bool. It goes on compiling and behaving as before, and it needs to hold the instance in a variable only if it wants the figures.

The position of the increments matters. I raise AddedCalendars and AddedEvents after the call to Add, not before it, so that an exception from building the record or from Add does not leave a figure that claims one too many. If a run does break off halfway, the counts then describe what was really added up to that point, which is useful in itself. The summary on ExecuteImportingCalendar should say so, since it already explains how failures surface.

A task object may be run more than once, so the figures have to start afresh each time. I reset them as the very first statement, ahead of taking the lock. If the lock or the session then fails, the caller reads zeros for that attempt instead of leftovers from an earlier one. A null or empty list adds nothing, as the comment in ImportCalendars says, and so it simply leaves its counts at zero.

For the missing ids I keep each id once, in the order in which it is first met. A calendar with two hundred orphaned events should show up as one id, with the size of the loss in DroppedEvents. A linear Contains on a List<int> is enough, because the list grows with the number of distinct missing calendars and not with the number of events. The property hands out a read-only wrapper so callers cannot alter the task's own list, and the reset assigns a new list instead of clearing the old one, so a wrapper taken after one run keeps its contents when the next begins.

Two details of meaning deserve care. The calendar check comes before the lookup in QD, so an event that is already in QD but whose calendar is absent from RD counts as dropped, not as known. I keep that order because it mirrors the branch taken. An id that occurs twice in one list probably counts once as added and once as known, provided that UD finds a record as soon as Add has taken it; that still has to be checked. As for threads, the scheduler probably runs the task away from the caller, so I document the figures as describing the last run, and I add no locking for reads made while it is in progress.

A test should pin down the mixed event case above, including the duplicate 7 giving one id and a dropped count of 2. It should also cover a second run of the same instance over unchanged data, where the added counts fall to 0 and the known counts take over while the dropped count stays at 2 instead of climbing to 4. A third case is an Add that throws, checking that the failing record is not counted. Finally, the task should still report true when events are dropped, because that is the behaviour existing callers depend on.

@@ -15,6 +15,41 @@
         /// </summary>
         private OBF calendarSync;
         private string syncFlag;
+        private List<int> missingCalendarIds = new List<int>();
+
+        /// <summary>
+        /// Calendars added to RD by the last run.
+        /// </summary>
+        public int AddedCalendars { get; private set; }
+
+        /// <summary>
+        /// Calendars the last run skipped because RD already had their id.
+        /// </summary>
+        public int KnownCalendars { get; private set; }
+
+        /// <summary>
+        /// Events added to QD by the last run.
+        /// </summary>
+        public int AddedEvents { get; private set; }
+
+        /// <summary>
+        /// Events the last run skipped because QD already had them.
+        /// </summary>
+        public int KnownEvents { get; private set; }
+
+        /// <summary>
+        /// Events the last run left out because RD has no calendar for them.
+        /// </summary>
+        public int DroppedEvents { get; private set; }
+
+        /// <summary>
+        /// Calendar row ids the dropped events pointed to, each id once, in the order first met.
+        /// </summary>
+        public IList<int> MissingCalendarIds
+        {
+            get { return missingCalendarIds.AsReadOnly(); }
+        }
+
         public ECF(OBF opCalendarSync, string sync_flag)
         {
             calendarSync = opCalendarSync;
@@ -30,10 +65,14 @@
 
         /// <summary>
         /// Always returns true; a failure shows up only as an exception, raised after the finally
-        /// blocks have released the session and the lock.
+        /// blocks have released the session and the lock. The counts then cover what was done
+        /// before the failure.
         /// </summary>
         private bool ExecuteImportingCalendar()
         {
+            // Reset first, so that a run failing on the lock does not show the previous counts.
+            ResetCounts();
+
             // The lock is taken before the session is created, so the outer finally at the end
             // releases it even when the RZE constructor throws.
             calendarSync.GZ.PC.I(AMDeviceResKey.ITunesSyncLock);
@@ -63,6 +102,17 @@
             return true;
         }
 
+        private void ResetCounts()
+        {
+            AddedCalendars = 0;
+            KnownCalendars = 0;
+            AddedEvents = 0;
+            KnownEvents = 0;
+            DroppedEvents = 0;
+            // A new list, so that a list handed out after an earlier run keeps its contents.
+            missingCalendarIds = new List<int>();
+        }
+
         private bool ImportCalendars(UZE act)
         {
             // A null or empty list adds nothing and still returns true.
@@ -76,11 +126,15 @@
                         // An id already found in RD is skipped.
                         DKH record = calendarSync.RD.UD(item.id);
                         if (record != null)
+                        {
+                            KnownCalendars++;
                             continue;
+                        }
 
                         PBF record2 = new PBF(calendarSync);
                         ((VVD<QMH>)record2).AQ = item;
                         calendarSync.RD.Add(record2);
+                        AddedCalendars++;
                     }
                 }
             }
@@ -97,8 +151,8 @@
                 {
                     foreach (SMH item in items)
                     {
-                        // item.Z is the event's calendar row id; an event with Z = 7 is skipped
-                        // silently when RD has no calendar 7.
+                        // item.Z is the event's calendar row id; an event with Z = 7 is left out
+                        // and counted as dropped when RD has no calendar 7.
                         int RowId = item.Z;
 
                         DKH calendar = calendarSync.RD.UD(RowId);
@@ -106,11 +160,21 @@
                         {
                             IKH record = calendarSync.QD.UD(item.AB);
                             if (record != null)
+                            {
+                                KnownEvents++;
                                 continue;
+                            }
 
                             SBF record2 = new SBF(calendarSync);
                             ((VVD<SMH>)record2).AQ = item;
                             calendarSync.QD.Add(record2);
+                            AddedEvents++;
+                        }
+                        else
+                        {
+                            DroppedEvents++;
+                            if (!missingCalendarIds.Contains(RowId))
+                                missingCalendarIds.Add(RowId);
                         }
                     }
                 }
